On the group panel's common style, setting Font, Padding or Margins changes only the normal state. The hot and disabled states keep the old values until some later step happens to refresh them, so an element can switch font or spacing when the mouse passes over it or it becomes disabled. Assigning any of these three properties should take effect in all three states immediately. Resetting the hot or disabled style should likewise leave that state with the normal state's current font, padding and margins. Colors and other per-state values must stay independent.

The rule this class wants is already written down in its opening comment: the hot and disabled states take font, padding and margins from the normal style. What is weak is the timing. InitializeHot and InitializeDisabled do the copying, and they run on construction, after loading settings and when Hot or Disabled is assigned. Nothing ties them to the moment the normal values themselves change.

The three setters show the gap plainly. Font writes value to FrameworkStyle.Font and stops; Padding and Margins do the same with their own members. FrameworkStyle.Hot and FrameworkStyle.Disabled are separate style objects with their own copies of those values, so they go on holding whatever the last copy gave them. The comment inside InitializeHot even admits that setting one of these properties alone does not update the hot state.

Take a style whose normal, hot and disabled fonts are all 9 points, and assign a 14-point font. Today the normal state reads 14 while hot and disabled still read 9. After the change ApplyFont stores 14 in the normal style and then hands that same font to both sub-styles, so all three read 14 as soon as the assignment returns.

Padding behaves the same way. If every state starts with 4 on each side and the caller assigns 8, the present setter leaves 8, 4 and 4. These values feed into how much room an element needs, so the element probably shrinks or shifts its content when the pointer enters it. With ApplyPadding the result is 8, 8 and 8, and hovering can no longer alter the spacing.

The fault is partly masked in the running program. GroupPanelStyles builds a new GroupPanelCommonStyle around its stored "Common" style, and construction repeats the copy, so a later construction over the same style repairs the sub-states. But the same class also assigns this.Common.Font, and after that assignment the sub-styles stay stale until something constructs the wrapper again. Correct hover text should not hang on somebody reading a property at the right time.

The smallest remedy would be to call InitializeHot and InitializeDisabled from each setter. That works, but then a padding assignment also rewrites the font and margins of both sub-states, which is more than the caller asked for and blurs what each setter does. I prefer one small method per value: ApplyFont, ApplyPadding and ApplyMargins each touch exactly one member on three styles.

Another route would be to drop the copies and have the sub-states look up the normal values when they are drawn. The copies live in C1.Framework.Style, though, and whatever paints the panel probably reads those objects directly. Changing that would reach into the framework for a problem that belongs to this class, so I keep the copies and make sure they are refreshed in time.

Inside each Apply method the order is deliberate. The normal style is written first, and the sub-styles are then given what the normal style reports back, not the raw argument. If the framework property ever adjusts or refuses a value, hot and disabled follow what was really stored. It also means a failure on the first write leaves both sub-states untouched.

InitializeHot and InitializeDisabled still have a job: they cover the cases where a whole sub-style has been replaced and all three values need restoring at once. Their bodies are the same three assignments aimed at different targets, so I move those into CopyLayoutTo, which takes the sub-style to fill. The two method names stay, because the existing callers in the class want exactly that per-state operation.

ResetHot and ResetDisabled need attention too. Each only calls CopyFromBaseStyle on its sub-style. I still have to check whether that copy brings the theme's font or spacing along with the colors, but if it does, a panel with a 14-point normal font would end up with the theme's font in the state just reset. Following the reset with InitializeHot or InitializeDisabled makes the outcome certain either way, and it matches what the class already promises after an assignment to Hot or Disabled.

A null font needs no special path. Today assigning null clears only the normal font and leaves the sub-states with the previous one; afterwards all three are null. Assigning a value equal to the current one is not skipped either, and that is useful: it brings a sub-state that has drifted back into line, where an early return on equality would leave it wrong. The cost is two extra property writes per assignment.

The one thing a caller could lose is a font, padding or margin written straight onto FrameworkStyle.Hot or FrameworkStyle.Disabled. The next assignment of the matching property on the normal style now overwrites it. Such a value was already overwritten by the next InitializeHot or InitializeDisabled, so it never had a dependable life. Only these three values are carried across; background, border and any other per-state setting are not touched by the Apply methods or by CopyLayoutTo.

The theme code creates its Common style by name and probably fills in the values right after construction. With the setters carrying values across, it no longer matters whether Font is assigned before or after Hot in such a sequence. The property signatures stay as they are, so those assignments compile unchanged. The setters remain the bodies of virtual properties, so an override that calls the base setter gets the new behavior as well. Two comments would become false, the opening description and the timing remark in InitializeHot, and both need rewording.

A test should build a style by name, assign a font, a padding and a margin in turn, and after each one compare the framework style with its Hot and Disabled members without constructing another wrapper, since construction would hide a failure. It should also check that assigning Padding leaves a deliberately different hot font alone, which pins the one-value scope, and that a hot back color survives all three assignments. For the resets, it should set a theme provider, give the normal state a font unlike the theme's, call ResetHot and ResetDisabled, and expect the normal font in both states.

@@ -2,8 +2,9 @@
  * Describes the group panel's common element as a tinted framework style plus hot and disabled
  * sub-styles. The tint color serves as the drag marker color, alongside font, padding, margins and
  * background image properties. The hot and disabled states take font, padding and margins from the
- * normal style through InitializeHot and InitializeDisabled. Those two run on construction, after
- * loading settings and whenever Hot or Disabled is assigned. Defaults come from the theme
+ * normal style. Assigning Font, Padding or Margins updates all three states together, while
+ * InitializeHot and InitializeDisabled repeat the copy on construction, after loading settings and
+ * whenever Hot or Disabled is assigned or reset. Defaults come from the theme
  * provider's cached Common style: each ShouldSerialize and Reset pair compares against it or
  * copies from it, and IsDefaultStyle combines them. The background image properties are hidden
  * from designer serialization and are not handled by this class's loading, copying or default
@@ -120,7 +121,8 @@
             }
             set
             {
-                this.FrameworkStyle.Font = value;
+                // The hot and disabled states receive the same font at once.
+                this.ApplyFont(value);
             }
         }
 
@@ -156,7 +158,8 @@
             }
             set
             {
-                this.FrameworkStyle.Padding = value;
+                // The hot and disabled states receive the same padding at once.
+                this.ApplyPadding(value);
             }
         }
 
@@ -187,7 +190,8 @@
             }
             set
             {
-                this.FrameworkStyle.Margins = value;
+                // The hot and disabled states receive the same margins at once.
+                this.ApplyMargins(value);
             }
         }
 
@@ -236,7 +240,10 @@
 
         internal void ResetHot()
         {
+            // The hot state goes back to the theme, but its font, padding and margins still follow
+            // the normal state, as they do after an assignment to Hot.
             this.Hot.CopyFromBaseStyle();
+            this.InitializeHot();
         }
 
         /// <summary>
@@ -273,7 +280,9 @@
 
         internal void ResetDisabled()
         {
+            // As in ResetHot, font, padding and margins keep following the normal state.
             this.Disabled.CopyFromBaseStyle();
+            this.InitializeDisabled();
         }
 
         /// <summary>
@@ -338,20 +347,62 @@
         #region Implementation
         private void InitializeHot()
         {
-            // Setting Font, Padding or Margins alone does not update the hot state. The values
-            // reach it only when this method runs, for example after LoadFromSettings or an
-            // assignment to Hot.
+            // Restores all three shared values after the hot state was created, assigned, reset or
+            // loaded as a whole. A change of a single value on the normal state goes through
+            // ApplyFont, ApplyPadding or ApplyMargins instead.
+            this.CopyLayoutTo(this.FrameworkStyle.Hot);
+        }
+
+        private void InitializeDisabled()
+        {
+            // Does for the disabled state what InitializeHot does for the hot state.
+            this.CopyLayoutTo(this.FrameworkStyle.Disabled);
+        }
+
+        /// <summary>
+        /// Copies font, padding and margins of the normal state to one of its sub-states.
+        /// Colors and other values of the sub-state are left alone.
+        /// </summary>
+        /// <param name="subStyle">The hot or disabled style to update.</param>
+        private void CopyLayoutTo(C1.Framework.Style subStyle)
+        {
+            subStyle.Font = this.FrameworkStyle.Font;
+            subStyle.Padding = this.FrameworkStyle.Padding;
+            subStyle.Margins = this.FrameworkStyle.Margins;
+        }
+
+        /// <summary>
+        /// Sets the font of the normal, hot and disabled states.
+        /// </summary>
+        /// <param name="font">The new font, can be null.</param>
+        private void ApplyFont(System.Drawing.Font font)
+        {
+            // The normal state is written first, and the sub-states take the value it has stored.
+            // ApplyPadding and ApplyMargins keep the same order.
+            this.FrameworkStyle.Font = font;
             this.FrameworkStyle.Hot.Font = this.FrameworkStyle.Font;
+            this.FrameworkStyle.Disabled.Font = this.FrameworkStyle.Font;
+        }
+
+        /// <summary>
+        /// Sets the padding of the normal, hot and disabled states.
+        /// </summary>
+        /// <param name="padding">The new padding.</param>
+        private void ApplyPadding(C1.Framework.Thickness padding)
+        {
+            this.FrameworkStyle.Padding = padding;
             this.FrameworkStyle.Hot.Padding = this.FrameworkStyle.Padding;
+            this.FrameworkStyle.Disabled.Padding = this.FrameworkStyle.Padding;
+        }
+
+        /// <summary>
+        /// Sets the margins of the normal, hot and disabled states.
+        /// </summary>
+        /// <param name="margins">The new margins.</param>
+        private void ApplyMargins(C1.Framework.Thickness margins)
+        {
+            this.FrameworkStyle.Margins = margins;
             this.FrameworkStyle.Hot.Margins = this.FrameworkStyle.Margins;
-        }
-
-        private void InitializeDisabled()
-        {
-            // Gives the disabled state the same font, padding and margins as the normal state,
-            // with the same timing as InitializeHot.
-            this.FrameworkStyle.Disabled.Font = this.FrameworkStyle.Font;
-            this.FrameworkStyle.Disabled.Padding = this.FrameworkStyle.Padding;
             this.FrameworkStyle.Disabled.Margins = this.FrameworkStyle.Margins;
         }
 
